The report list decides once, when it is created, whether to include the entries that depend on the current company, on legacy FGas records existing, or on the FGas logging and equipment action list settings. Privileges, however, are checked on every request. A list that is kept around therefore goes on offering or hiding those reports after the setting, company or data has changed, until someone builds a new one.

Each request for reports should reflect those four conditions as they stand at that moment. Report order, names and privilege rules must stay the same, and a freshly created list must return what it does today.

TReportDescriptionList answers two kinds of question at two different times. Whether the current user holds a privilege is asked inside GetAllowed, on every call. Whether a conditional report exists at all is asked in the constructor, through plain if statements around Reports.Add. The first answer is always fresh, while the second is frozen for as long as the instance lives.

The conditions in question are the company check on TContext.Current, which guards two pairs of ticket entries, the test that TFGas.GetList() holds at least one record, Settings.General.EnableFGasLogging, and Settings.Equipment.EquipmentActionLists. All of them read state that sits outside this class and can probably change while the program runs. When one is false at construction, the descriptor is never created, so no later call can bring it back. When one is true, the descriptor stays in Reports, and nothing in GetAllowed looks at the condition again.

Take a user who holds AccessJobSheets and an instance built while EquipmentActionLists is false. Under the present lines "Job Equipment Action Lists" is missing from GetAllowed, and if the setting then becomes true it is still missing on the next call. With the condition asked per call, the first result lacks the entry and the second has it, sitting between "Tool List" and "Job Action Lists" as it does in an instance built with the setting on, provided the user also holds AccessTools and so sees the tool entry.

The legacy FGas entry shows the same thing with data instead of a setting. If GetList() returns 0 records at construction, "FGas Logs (legacy data)" is absent for good, even once the count is 1. In the other direction, an instance built with 1 record keeps offering the entry after the count drops to 0. Asking Count > 0 at each call gives absent at 0 and present at 1, whichever came first.

The smallest alternative is a method that empties the catalogue and runs the registrations again. I don't like it, because every holder of an instance would have to know when a setting or the company has changed and remember to call it. That only moves the staleness to the callers. Privileges already follow the current user without any such step, and the conditions should behave the same way.

Another route is to rebuild the whole catalogue inside GetAllowed. That gives correct answers, but it creates every descriptor on each call just to settle a handful of conditional ones, and the descriptors handed out would be new objects each time. Code that compares a descriptor from one call with one from the next by reference would probably break. Registering everything once and filtering on the way out keeps the same descriptor objects for the life of the instance.

So the constructor registers the conditional entries always, each with a Func<bool> that states its condition, and GetAllowed evaluates that function when it reaches the entry. I keep Reports as the List<ReportDescriptor> it is and store the conditions beside it, which leaves the unconditional Reports.Add calls untouched. A small helper does both registrations together, so that an entry and its condition cannot drift apart.

The key for a condition is the entry's position in Reports. Keying by the descriptor itself reads more naturally, but it leans on how ReportDescriptor defines equality, and I would have to check that first. Names are no use as keys, since the catalogue deliberately repeats them. Position is safe as long as Reports only ever grows at the end, which holds because the field is private and filled only by the constructor. I say so in the comment on the field, since that is now a rule someone could break.

Order is the thing I most want to keep. Because a conditional entry always occupies its slot and is merely skipped when its condition is false, the entries around it come out in the same sequence as before. GetAllowed has to walk by index to find the condition, so the foreach becomes a for loop over the same list.

Within the loop I test the privilege first and the condition second. The result is the same either way, since an entry needs both, but the legacy FGas condition fetches a whole list just to see whether it is empty. With this order a user without AccessFGAS never triggers that fetch. A user with it pays for one fetch per GetAllowed call, where today it happens once per construction. For an instance that is built and queried once that is no more than now; for one that is kept and queried often it is the price of a current answer.

The company check is shared by four entries, so I hold it in one local function and pass it to all of them, rather than repeating the expression. Today it runs twice per construction; now it runs up to four times per GetAllowed call, for a user who holds ServiceDeskCanAccessReports. I expect it to be a cheap look at the current context, though that is worth confirming. The two FGas conditions remain independent, so the legacy entry and "FGas List" can still both appear.

Two side effects are worth stating. Descriptors for reports that are switched off now get constructed, which should be harmless because they receive only booleans, strings, types and enum values. And if fetching the FGas records fails, the failure surfaces from GetAllowed rather than from the constructor. The remote user code does new TReportDescriptionList().GetAllowed() in one expression, so it meets both steps together and gets the same list as today, as long as nothing changes between the two.

GetAvailable needs no change of its own, because it starts from GetAllowed and so inherits the conditions. Several comments do need attention: the file header, the class summary and the constructor summary all promise that the choice is fixed at construction, and the remarks beside the conditional entries say the same. Left alone, they would tell the next reader the opposite of what happens.

A test should build one instance, flip EquipmentActionLists between two GetAllowed calls for a user with AccessJobSheets, and check that the entry appears and disappears in its usual place. The same for EnableFGasLogging pins down the second setting. It should also cover a user without the privilege, who must not get the entry even when the setting is on, and compare a fresh instance against the expected full sequence of names, so that any slip in position shows at once. Keeping a reference to an unconditional descriptor and finding the same object in the second result would guard the choice not to rebuild.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed catalogue of report descriptors when an instance is created, then hands out
  * subsets of it filtered for the current user. The constructor adds every entry in a fixed order,
- * and some entries are added only if a company check, an FGas record count or a settings flag
- * holds at that moment. After that the contents stay the same for the life of the instance.
+ * and some entries carry a condition: a company check, an FGas record count or a settings flag.
  * GetAllowed walks the catalogue on each call and keeps each entry whose privilege is UNDEFINED or
- * held by the current user. GetAvailable narrows that result to entries flagged
+ * held by the current user, and whose condition, if it has one, holds at that moment.
+ * GetAvailable narrows that result to entries flagged
  * AvailableForNewReports. Both return new lists in the order the entries were added.
  */
 using System;
@@ -20,22 +20,28 @@
 namespace Garrora.ReportClasses
 {
     /// <summary>
-    /// Holds the catalogue and filters it. Nothing outside this class can add or remove entries, so
-    /// which entries exist is decided once per instance, in the constructor.
+    /// Holds the catalogue and filters it. Nothing outside this class can add or remove entries.
+    /// The constructor registers them all; which of them are offered is decided at each call.
     /// </summary>
     public class TReportDescriptionList
     {
         /// <summary>
         /// Private, and filled only by the constructor. Its order is the order of the Add calls
-        /// below, and both public methods keep that order in what they return.
+        /// below, and both public methods keep that order in what they return. Conditions refers to
+        /// entries by their position here, so entries must only ever be added at the end.
         /// </summary>
         List<ReportDescriptor> Reports = new List<ReportDescriptor>();
 
         /// <summary>
-        /// Reads the current company, the FGas record list and two settings flags while it runs. If
-        /// any of these change later, an existing instance does not notice; it needs a new instance
-        /// to pick up the change. Privileges, on the other hand, are checked later at each
-        /// GetAllowed call, not here.
+        /// The conditions of those entries that have one, keyed by the entry's position in Reports.
+        /// An entry without a condition has no key here and depends on its privilege alone.
+        /// </summary>
+        Dictionary<int, Func<bool>> Conditions = new Dictionary<int, Func<bool>>();
+
+        /// <summary>
+        /// Registers every entry, but reads no company, FGas records or settings while it runs.
+        /// Those conditions are evaluated at each GetAllowed call, like the privileges, so an
+        /// existing instance picks up later changes.
         /// </summary>
         public TReportDescriptionList()
         {
@@ -126,15 +132,13 @@
             Reports.Add(new ReportDescriptor(true, "Project Service Level Agreement List", "Service Level Agreement", typeof(TServiceLevelAgreementProjectField), typeof(XServiceLevelAgreementInstanceProject), typeof(TServiceLevelAgreementProjectSearch), TConst.ePriv.AccessProjects));
             Reports.Add(new ReportDescriptor(true, "Project Service Level Agreement Summary", "Service Level Agreement", typeof(TServiceLevelAgreementProjectField), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceProject>), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceProject>), TConst.ePriv.AccessProjects));
 
-            // Checked once, at construction. If it is false, the two ticket agreement entries are
-            // never added, and GetAllowed cannot return them for any user of this instance.
-            if (TContext.Current.IsCompanyGarrora())
-            {
-                // These need ServiceDeskCanAccessReports as well, so even in the matching company
-                // they still pass the per-user check in GetAllowed.
-                Reports.Add(new ReportDescriptor(true, "Ticket Service Level Agreement List", "Garrora Service Desk", typeof(TServiceLevelAgreementFieldTicket), typeof(XServiceLevelAgreementInstanceTicket), typeof(TServiceLevelAgreementSearchTicket), TConst.ePriv.ServiceDeskCanAccessReports));
-                Reports.Add(new ReportDescriptor(true, "Ticket Service Level Agreement Summary", "Garrora Service Desk", typeof(TServiceLevelAgreementFieldTicket), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceTicket>), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceTicket>), TConst.ePriv.ServiceDeskCanAccessReports));
-            }
+            // Shared by all four ticket entries in this constructor. It is evaluated at each
+            // GetAllowed call, not here, so those entries follow the current company.
+            Func<bool> ticketCompany = () => TContext.Current.IsCompanyGarrora();
+            // These need ServiceDeskCanAccessReports as well, so even in the matching company
+            // they still pass the per-user check in GetAllowed.
+            AddConditional(ticketCompany, new ReportDescriptor(true, "Ticket Service Level Agreement List", "Garrora Service Desk", typeof(TServiceLevelAgreementFieldTicket), typeof(XServiceLevelAgreementInstanceTicket), typeof(TServiceLevelAgreementSearchTicket), TConst.ePriv.ServiceDeskCanAccessReports));
+            AddConditional(ticketCompany, new ReportDescriptor(true, "Ticket Service Level Agreement Summary", "Garrora Service Desk", typeof(TServiceLevelAgreementFieldTicket), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceTicket>), typeof(XGenericSummaryReport<XServiceLevelAgreementInstanceTicket>), TConst.ePriv.ServiceDeskCanAccessReports));
 
             // The quote entries are added in both forms. The two with false come before the two
             // with true, and both pairs use the same field and search types.
@@ -240,22 +244,14 @@
             Reports.Add(new ReportDescriptor(true, ".PRIORITY.Cylinder List", "FGas", typeof(TCylinderField), typeof(XCylinder), typeof(CylinderSearch), TConst.ePriv.AccessFGAS));
             Reports.Add(new ReportDescriptor(true, ".PRIORITY.System List", "FGas", typeof(TRefrigerentSystemField), typeof(XRefrigerentSystem), typeof(RefrigerentSystemSearch), TConst.ePriv.AccessFGAS));
 
-            // The full list is fetched here only to test whether it is empty. If there are no
-            // records, the legacy entry is left out for the life of this instance.
-            if (TFGas.GetList().Count > 0)
-            {
-                // The only registration that passes an extra argument after the privilege.
-                Reports.Add(new ReportDescriptor(true, "FGas Logs (legacy data)", "FGas", typeof(TFGasField), typeof(TFGas), typeof(TFGasSearch), TConst.ePriv.AccessFGAS, true));
-            }
-            // This is separate from the row-count check above, so both entries can be present at
-            // once over the same TFGas type and search. This one also needs AccessFGAS, so when
-            // the setting is on, only users who could see the legacy entry see it.
-            if (Settings.General.EnableFGasLogging)
-            {
-                // Registered under the same TFGas field, object and search types and privilege as
-                // the legacy entry, only with a different name.
-                Reports.Add(new ReportDescriptor(true, "FGas List", "FGas", typeof(TFGasField), typeof(TFGas), typeof(TFGasSearch), TConst.ePriv.AccessFGAS));
-            }
+            // The full list is fetched only to test whether it is empty. That happens at each
+            // GetAllowed call, and only for users who hold AccessFGAS.
+            // The only registration that passes an extra argument after the privilege.
+            AddConditional(() => TFGas.GetList().Count > 0, new ReportDescriptor(true, "FGas Logs (legacy data)", "FGas", typeof(TFGasField), typeof(TFGas), typeof(TFGasSearch), TConst.ePriv.AccessFGAS, true));
+            // This is separate from the row-count check above, so both entries can be offered at
+            // once over the same TFGas field, object and search types. This one also needs
+            // AccessFGAS, so the setting alone does not show it to a user.
+            AddConditional(() => Settings.General.EnableFGasLogging, new ReportDescriptor(true, "FGas List", "FGas", typeof(TFGasField), typeof(TFGas), typeof(TFGasSearch), TConst.ePriv.AccessFGAS));
 
             // All three qualification entries need CanViewQualifications.
             Reports.Add(new ReportDescriptor(true, "Qualified Engineer/Supplier List", "Qualifications", typeof(TQualificationItemField), typeof(XQualificationItem), typeof(TQualificationItemSearch), TConst.ePriv.CanViewQualifications));
@@ -291,12 +287,9 @@
             // The tool list needs AccessTools and has no summary entry.
             Reports.Add(new ReportDescriptor(true, "Tool List", "Tool", typeof(TToolField), typeof(XTool), typeof(TToolSearch), TConst.ePriv.AccessTools));
 
-            // A setting read once, at construction. If it is off, only this one equipment action
-            // list entry is left out, and the other action list entries are added anyway.
-            if (Settings.Equipment.EquipmentActionLists)
-            {
-                Reports.Add(new ReportDescriptor(true, "Job Equipment Action Lists", "Action List", typeof(TEquipmentActionListLinkField_Job), typeof(XEquipmentActionListLink_Job), typeof(TEquipmentActionListLinkSearch_Job), TConst.ePriv.AccessJobSheets));
-            }
+            // A setting read at each GetAllowed call. While it is off, only this one equipment
+            // action list entry is left out; the other action list entries do not depend on it.
+            AddConditional(() => Settings.Equipment.EquipmentActionLists, new ReportDescriptor(true, "Job Equipment Action Lists", "Action List", typeof(TEquipmentActionListLinkField_Job), typeof(XEquipmentActionListLink_Job), typeof(TEquipmentActionListLinkSearch_Job), TConst.ePriv.AccessJobSheets));
             // Added with no condition, unlike the equipment action list above, though both need
             // AccessJobSheets.
             Reports.Add(new ReportDescriptor(true, "Job Action Lists", "Action List", typeof(TJobActionListField), typeof(XJobActionList), typeof(TJobActionListSearch), TConst.ePriv.AccessJobSheets));
@@ -305,15 +298,22 @@
             // Needs AccessFGAS, the same as the other FGas entries, not a jobsheet privilege.
             Reports.Add(new ReportDescriptor(true, "F-Gas System Action Lists", "Action List", typeof(TRefrigerationSystemActionListField), typeof(XRefrigerationSystemActionList), typeof(TRefrigerationSystemActionListSearch), TConst.ePriv.AccessFGAS));
 
-            // The same company check as for the ticket agreement entries, evaluated a second time.
+            // The same company condition as for the ticket agreement entries.
             // These ticket entries also need ServiceDeskCanAccessReports.
-            if (TContext.Current.IsCompanyGarrora())
-            {
-                Reports.Add(new ReportDescriptor(true, "Ticket List", "Garrora Service Desk", typeof(TTicketField), typeof(XTicket), typeof(TTicketSearch), TConst.ePriv.ServiceDeskCanAccessReports));
-                Reports.Add(new ReportDescriptor(true, "Ticket Summary", "Garrora Service Desk", typeof(TTicketField), typeof(XGenericSummaryReport<XTicket>), typeof(XGenericSummaryReport<XTicket>), TConst.ePriv.ServiceDeskCanAccessReports));
-            }
+            AddConditional(ticketCompany, new ReportDescriptor(true, "Ticket List", "Garrora Service Desk", typeof(TTicketField), typeof(XTicket), typeof(TTicketSearch), TConst.ePriv.ServiceDeskCanAccessReports));
+            AddConditional(ticketCompany, new ReportDescriptor(true, "Ticket Summary", "Garrora Service Desk", typeof(TTicketField), typeof(XGenericSummaryReport<XTicket>), typeof(XGenericSummaryReport<XTicket>), TConst.ePriv.ServiceDeskCanAccessReports));
 
             #endregion X
+        }
+
+        /// <summary>
+        /// Adds an entry that GetAllowed returns only while the condition holds. The condition is
+        /// stored under the position the entry is about to take, so it must be recorded first.
+        /// </summary>
+        void AddConditional(Func<bool> condition, ReportDescriptor report)
+        {
+            Conditions.Add(Reports.Count, condition);
+            Reports.Add(report);
         }
 
         /// <summary>
@@ -331,20 +331,28 @@
         {
             List<ReportDescriptor> retval = new List<ReportDescriptor>();
 
-            foreach (ReportDescriptor report in Reports)
+            for (int i = 0; i < Reports.Count; i++)
             {
+                ReportDescriptor report = Reports[i];
+
                 // An UNDEFINED privilege skips the user lookup completely. Entries that need no
-                // privilege are therefore returned even when no check is made.
+                // privilege therefore depend only on their condition, if they have one.
                 if (report.Priv != TConst.ePriv.UNDEFINED)
                 {
                     // Checked against the current user at call time. The same instance can give
                     // different results if the current user or their privileges change between
                     // calls. The user chain is read once for each privileged entry.
-                    if (TContext.Current.UserInfo.User.HasPrivilege(report.Priv))
-                        retval.Add(report);
+                    if (!TContext.Current.UserInfo.User.HasPrivilege(report.Priv))
+                        continue;
                 }
-                else
-                    retval.Add(report);
+
+                // Comes after the privilege check, so a condition that is costly to evaluate is
+                // skipped for users who could not get the entry anyway.
+                Func<bool> condition;
+                if (Conditions.TryGetValue(i, out condition) && !condition())
+                    continue;
+
+                retval.Add(report);
             }
 
             // Entries come back in the order they were added, so names that appear twice show up
